Recording one changed value on a trader button or group means restating everything else. A caller that only knows the new volume must also supply states, label, device and priority to UpdateButtonState, and if it leaves out the private or intercom mute value, that value is reset to false. A push-to-talk change on a group likewise needs the label. We want to record a button's volume, a button's intercom mute, or a group's push-to-talk on its own, leaving every other remembered value alone and still learning whether anything changed. Existing updates must behave as they do now.

The update methods work on whole snapshots. As the comment at the top of the file says, each one compares every incoming value with the cached one, then overwrites all of them and returns true if any differed. That suits a caller that has just computed the full look of a button. It is awkward for a caller that only knows one thing has moved, because it has to supply the rest from somewhere.

UpdateButtonState makes this worse than inconvenient. Its last two parameters, isPrivate and isIcmMute, default to false, and nothing at the call site suggests that omitting them means writing false. Suppose the cache holds Volume 5, IsPrivate true and IsIcmMute true, and a caller passes the same states, label, device and priority with volume 6 but no trailing arguments. The call returns true, which is right, but the cache now has IsPrivate and IsIcmMute both false. If the volume is really still 5, the same call also returns true, purely because those two flags were cleared by omission.

I am adding three narrow methods: UpdateButtonVolume, UpdateButtonIcmMute and UpdateGroupPtt. With the first example, UpdateButtonVolume(c9ref, 6) returns true and leaves both flags true; repeating it returns false, since 6 now matches the cache. Each method touches exactly one property, so the previous state is not disturbed either: a volume move is not a connection state transition and should not look like one. The return value keeps its existing meaning, so a caller can use it to decide on a redraw just as it does today.

The tempting alternative is to make the optional parameters of UpdateButtonState nullable and treat null as "keep". I reject that because it changes what existing short calls do: a caller that omits isPrivate today gets false stored, and some may depend on that to clear the flag. It would also alter a signature that IButtonStateService presumably declares. Another option is for callers to fetch the cache and set Volume themselves, but then the comparison and the warning for an unknown reference would be repeated wherever that happens.

Volume and intercom mute are the values I choose for buttons because both can plausibly change while the connection state stands still, and mute is one of the two that the defaults can silently clear. For groups, UpdateGroupState takes only ptt and label, and ptt is probably the one that moves often. A label change can keep going through the full update. I do not want a setter for every property, since states, label and priority tend to arrive together.

The button methods use the untyped GetButtonStateCache lookup, the same one UpdateButtonState uses, so any kind of button cache is accepted, including the cloud dial tone ones. An unknown reference logs the same warning text as the corresponding full update and returns false, with nothing stored. As with the full updates, false therefore means either "no change" or "no such entry", and only the log tells them apart. I keep that convention rather than introduce a second one for three methods.

The header comment describes every Update method as overwriting everything, which would stop being true, so it needs a sentence about the single-value ones. I also want a remark inside UpdateButtonState saying that omitted flags are stored as false, because that is the trap that leads people to the narrow methods. One limit remains: the new methods live on ButtonStateService, and code that holds an IButtonStateService can only reach them once that interface declares them too. That is a separate step, and whether other implementations exist has to be checked first.

Tests should seed a cache with IsPrivate and IsIcmMute true, change only the volume, and assert a true result with both flags intact, then repeat the call and expect false. The mute method deserves the mirror case with the volume preserved, and the group method one where the label survives a ptt flip from false to true. An unknown reference should give false and one warning from each. A final case should pin that a short UpdateButtonState call still clears the omitted flags, so that behaviour is not altered by accident.

@@ -4,7 +4,9 @@
  * casts it to the type it expects, compares every incoming value with the cached one, then
  * overwrites all of them and returns true if any differed. A missing cache, or a cache of another
  * subtype for the cloud-dial-tone variants, is logged as a warning and returns false without
- * storing anything. The lookup methods return null rather than throwing for unknown keys.
+ * storing anything. UpdateButtonVolume, UpdateButtonIcmMute and UpdateGroupPtt are the exception:
+ * they compare and store a single value and leave the rest of the cache as it is.
+ * The lookup methods return null rather than throwing for unknown keys.
  */
 using System.Collections.Generic;
 using C9ButtonBoard.Contracts.Elements.Buttons.Cache;
@@ -204,6 +206,8 @@
             bool isPrivate = false, bool isIcmMute = false)
         {
             // Uses the untyped lookup, so any cache kind is accepted here, unlike the Cdt methods.
+            // isPrivate and isIcmMute are stored as false when left out, not kept. To change only
+            // the volume or the mute flag, use UpdateButtonVolume or UpdateButtonIcmMute.
             var buttonCache = GetButtonStateCache(c9ref);
 
             if (buttonCache != null)
@@ -233,6 +237,38 @@
             return false;
         }
 
+        public bool UpdateButtonVolume(string c9ref, int volume)
+        {
+            var buttonCache = GetButtonStateCache(c9ref);
+
+            if (buttonCache != null)
+            {
+                bool result = buttonCache.Volume != volume;
+                buttonCache.Volume = volume;
+
+                return result;
+            }
+
+            _logService.Warn($"Cannot find matching button for c9ref: {c9ref}");
+            return false;
+        }
+
+        public bool UpdateButtonIcmMute(string c9ref, bool isIcmMute)
+        {
+            var buttonCache = GetButtonStateCache(c9ref);
+
+            if (buttonCache != null)
+            {
+                bool result = buttonCache.IsIcmMute != isIcmMute;
+                buttonCache.IsIcmMute = isIcmMute;
+
+                return result;
+            }
+
+            _logService.Warn($"Cannot find matching button for c9ref: {c9ref}");
+            return false;
+        }
+
         public bool UpdateGroupState(
             string c9ref,
             bool ptt, string label)
@@ -254,5 +290,21 @@
             _logService.Warn($"Cannot find matching group for c9ref: {c9ref}");
             return false;
         }
+
+        public bool UpdateGroupPtt(string c9ref, bool ptt)
+        {
+            var groupCache = GetGroupStateCache(c9ref);
+
+            if (groupCache != null)
+            {
+                bool result = groupCache.State != ptt;
+                groupCache.State = ptt;
+
+                return result;
+            }
+
+            _logService.Warn($"Cannot find matching group for c9ref: {c9ref}");
+            return false;
+        }
     }
 }
